Deleting resumes one at a time through the action=del link is slow when an admin needs to clear several rows. The same link should also accept a comma-separated list of resume ids in JLID, such as 3,5,7, and delete each of them. Single-id links must keep working exactly as before.

Today Page_Load passes Request["JLID"] straight to DelAction when action=del. DelAction binds the whole string as @ID in "delete from YX_Resume where YX_ID=@ID" and then calls BindData. A value such as "3,5,7" becomes one parameter. SQL Server cannot convert it to the YX_ID column, so the statement fails and nothing is deleted. To remove several resumes an admin has to follow the link once per row.

I want to keep the existing statement and its parameter binding. DelAction will split the value on commas and run the same single-row delete once for each part. I could build a single "in (...)" statement with one generated parameter per id. That would mean assembling SQL text from a count, though, and the per-id loop reuses the exact call the method already makes. The page's existing single-id links stay the same: "12" splits into one part, so there is one delete with @ID = "12" and one BindData in DelAction, as now.

Edge cases come next. I use RemoveEmptyEntries and trim each part, so "3, 5,,7" deletes 3, 5 and 7 and ignores the empty slot. A part that is only spaces is skipped too. A value such as "," now leaves nothing to delete. Today it would send "," to the database and fail. For that case I skip the rebind, just as the current empty-string check skips both the delete and the rebind. BindData runs once after the loop, not once per id. A non-numeric part is still passed to the database as it is, so it still fails the way a bad single id does today. I am not changing that behaviour here.

With the new lines, JLID=5 deletes row 5 and rebinds, as before, and JLID=3,7 deletes rows 3 and 7 and rebinds once in DelAction. The comment in DelAction about the empty check is updated to match, and the comment in Page_Load notes that JLID may carry a list. A test should check that a single id, a list, and a list with blank entries each delete the expected rows. It should also check that a value made only of commas deletes nothing.

@@ -48,6 +48,7 @@
                 pageIndexNow = 1;
             }
             // This runs before the first-load bind; DelAction rebinds on its own after deleting.
+            // JLID may carry one id or a comma-separated list of ids, such as "3,5,7".
             if (Request["JLID"] != "" && Request["action"] == "del")
             {
                 DelAction(Request["JLID"].ToString());
@@ -87,10 +88,23 @@
         {
             if (!string.IsNullOrEmpty(_id))
             {
-                // The id is bound as a parameter. The empty check above skips both the delete and
-                // the rebind.
-                SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, "delete from YX_Resume where YX_ID=@ID", new SqlParameter("@ID", _id));
-                BindData();
+                // _id holds one id or several separated by commas. Each id is bound as its own
+                // parameter. Blank parts are skipped, and when no id remains, both the delete and
+                // the rebind are skipped, as with an empty value.
+                string[] ids = _id.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                int handled = 0;
+                foreach (string oneId in ids)
+                {
+                    string trimmed = oneId.Trim();
+                    if (trimmed == "")
+                        continue;
+                    SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, "delete from YX_Resume where YX_ID=@ID", new SqlParameter("@ID", trimmed));
+                    handled++;
+                }
+                if (handled > 0)
+                {
+                    BindData();
+                }
             }
         }
 
